When a loot box shows or sells the wrong contents, nothing records why. Entries filtered out of the display list vanish silently, even if that empties the list. A purchase leaves no trace of which things and counts it was built from, nor of an entry whose thing was not found. The missing-box error names only the requested uid, not the configured ones.

Make these cases diagnosable: hidden entries reported per box, more loudly when all are hidden; purchase contents recorded; unresolved things flagged; known uids in the missing-box error. Returned lists and the exception type must stay the same.

The display path goes from a uid to the box's entries and then through GetItems, which keeps an entry only when _items.GetByType(item.Chance) holds no thing whose Uid equals the entry's Name. An entry that fails this test simply isn't added. GetItems doesn't even receive the uid, so it couldn't say which box lost something. If every entry matches, the method returns an empty list, and that looks just like a cell that was never filled.

Take a box "box_7" with three entries, coin, gem and key, where GetByType for key's Chance holds a thing with Uid key. Today the result is coin and gem, with no sign that key existed. With the new lines the result is still coin and gem in that order, and one informational message reads "Лутбокс с айди: box_7 - Скрыто при показе 1 из 3: key (…)", with the entry's Chance in the brackets. If all three match, the list is still empty, but the message says 3 из 3 and goes out as a warning.

The two levels are deliberate. The filter is a rule of the display list, so dropping an entry is normal and shouldn't raise an alarm. Dropping all of them is almost certainly a data mistake. I write one message per box rather than one per entry, since cells may well be filled often, and a box with nothing hidden writes nothing. An empty container never gets that far, because GetLootBoxItems throws on it, so zero out of zero never produces a false warning.

The missing-box exception gives only the uid that was asked for. The likely causes are a typo, a stale uid or a loot box list that didn't load, and the present text can't tell them apart. For "box_9" against configured "box_7" and "box_8", today's text is "Лутбоксов с айди: box_9 - Нет". The new text carries on with ". Известные айди (2): box_7, box_8". The count matters when the list is empty, because (0) points straight at loading. The type stays Exception and the old wording stays as the beginning, so only code that compares the whole message would notice, and that is unlikely.

GetItemsForPurchase resolves each entry with _items.Get(item.Name) and adds the result without looking at it. Whether Get returns null or throws for an unknown name still has to be checked, so I cover both. The contents are written out before any lookup, so if Get throws, the last message already names the box and its entries. If it returns null, a warning names the box, the entry and its count. For coin with 50 and gem with 5 in "box_7", the message is "Лутбокс с айди: box_7 - Покупка: coin x50, gem x5".

I considered throwing on an unresolved thing, or skipping it. Either would change what a purchase yields, and skipping would also have to drop the matching quantity to keep the indexes paired. This work is about seeing the problem, so the null is still added exactly as today and Items and Quantity stay in step.

For output I use Trace from System.Diagnostics, which needs only one more import and no new dependency to inject into LootBoxItems. The cost is that messages reach only the listeners the program has registered, and the calls are compiled in only where the TRACE symbol is defined. Both need checking in the build settings. The exception text depends on neither. The new messages are in Russian, like the existing ones.

The public signatures don't change: only the private GetItems gains the uid. The offers window manager, which holds a LootBoxItems and calls Clear on it, is unaffected. A test should attach a listener and pin down four things: nothing is written when no entry is hidden, information is written for a partial drop, a warning is written for a full drop, and the returned list is the same in each case. It should also check that the missing-box message contains the configured uids, and that an unresolved thing still takes its slot beside its count.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DefaultNamespace.AdvancedShop.AdvanceShopPanel.Data;
 using ModernShop.LootBox.Data;
@@ -36,14 +37,18 @@
 
         public List<ItemForAdd> GetLootBoxItemsByUid(string iapUid)
         {
-            return GetItems(GetLootBoxItems(iapUid));
+            return GetItems(iapUid, GetLootBoxItems(iapUid));
         }
         
         private LootBoxModel GetLootBox(string iapUid)
         {
             var box = _lootBoxesData.List.FirstOrDefault(v => v.Uid == iapUid);
             if (box == null)
-                throw new Exception("Лутбоксов с айди: " + iapUid + " - Нет");
+            {
+                var knownUids = _lootBoxesData.List.Select(v => v.Uid).ToList();
+                throw new Exception("Лутбоксов с айди: " + iapUid + " - Нет. Известные айди ("
+                    + knownUids.Count + "): " + string.Join(", ", knownUids));
+            }
             else
                 return box;
         }
@@ -54,17 +59,36 @@
                 throw new Exception("В прайсе лутбокса с айди: " + iapUid + " - Нет содержимого");
             return boxItems;
         }
-        private List<ItemForAdd> GetItems(List<LootBoxModel.LootBoxItemEntry> itemsContainer)
+        private List<ItemForAdd> GetItems(string iapUid, List<LootBoxModel.LootBoxItemEntry> itemsContainer)
         {
             var items = new List<ItemForAdd>();
+            var dropped = new List<string>();
             foreach (var item in itemsContainer)
             {
                 // An entry is dropped when _items.GetByType(entry.Chance) holds a thing whose Uid
                 // equals the entry's Name.
-                if (!_items.GetByType(item.Chance).Any(x => x.Uid == item.Name))
+                if (_items.GetByType(item.Chance).Any(x => x.Uid == item.Name))
+                    dropped.Add(item.Name + " (" + item.Chance + ")");
+                else
                     items.Add(item.ToItemForAdd());
             }
+            TraceDropped(iapUid, dropped, itemsContainer.Count);
             return items;
+        }
+
+        /// <summary>
+        /// Reports the entries hidden from a display list; a warning when nothing is left to show.
+        /// </summary>
+        private static void TraceDropped(string iapUid, List<string> dropped, int total)
+        {
+            if (dropped.Count == 0)
+                return;
+            var message = "Лутбокс с айди: " + iapUid + " - Скрыто при показе " + dropped.Count
+                + " из " + total + ": " + string.Join(", ", dropped);
+            if (dropped.Count == total)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         /// <summary>
@@ -78,11 +102,19 @@
         public ItemsForAdd GetItemsForPurchase(string uid)
         {
             _lastItems = new ItemsForAdd();
+            var entries = GetLootBoxItems(uid);
+            // Written before the lookups, so that it is there even if one of them fails.
+            Trace.TraceInformation("Лутбокс с айди: " + uid + " - Покупка: "
+                + string.Join(", ", entries.Select(e => e.Name + " x" + e.Count)));
             // Unlike the display list, every entry is included, each paired with its count at the
             // same index.
-            foreach (var item in GetLootBoxItems(uid))
+            foreach (var item in entries)
             {
-                _lastItems.Items.Add(_items.Get(item.Name));
+                var thing = _items.Get(item.Name);
+                if (thing == null)
+                    Trace.TraceWarning("Лутбокс с айди: " + uid + " - Нет вещи: " + item.Name
+                        + ", количество: " + item.Count);
+                _lastItems.Items.Add(thing);
                 _lastItems.Quantity.Add(item.Count);
             }
             return _lastItems;
